When a player shares from the clear screen, the game cannot tell whether the share worked. The Umeng share callback only appends "分享成功" or "分享失败" plus the error to a private log string that nothing can read. The result of a share never reaches UI code, so the game cannot thank the player, grant a share reward or show a retry hint.

Callers should be able to pass an optional handler that is told once whether that share succeeded, which platform was used and what error text came back. Callers should also be able to read the accumulated share log. Existing parameterless share calls must keep working unchanged.

ShareToPlatform builds the list of six platforms and sets the QQ and WeChat credentials and the target link. It then defines a Social.ShareDelegate inline and opens the Umeng share panel with a screenshot. Inside that delegate, a stCode of exactly 200 logs "分享成功" and appends the same text to shareLog. Any other code appends "分享失败" followed by errorMsg. That is the end of it. shareLog is a private field with no reader, and the method takes no arguments and returns nothing. Whatever the library reports is stored where no other script can reach it.

The UI already calls SDK.Instance.ShareToPlatform() from the clear-page panel. For purchases, the class shows a pattern where other panels hand the SDK a delegate through SetPayCallBack. Share results have no equivalent. A panel that wants to react to a finished share, for example by granting a bonus or showing a message, has no hook.

I want the outcome to go to the caller of the particular share, not to a stored, class-wide handler. SetPayCallBack shows the weakness of the stored approach: it assigns with =, so the last panel to register silently replaces the others. A share is a single request with a single answer, so passing the handler with the call keeps it tied to that request. The closure already captures instance state, so it can capture the handler too. For this I declare a new public delegate, ShareResultEventHandle. It takes a bool for success, the Platform the library reports and the library's errorMsg. Platform comes from the umeng namespace the file already imports, and the share delegate already receives a value of that type as platform1.

I keep the existing parameterless ShareToPlatform and have it forward null to a new overload that takes the handler. An optional parameter would also keep SDK.Instance.ShareToPlatform() compiling. However, the method may also be wired as a parameterless UI callback somewhere, probably through NGUI's EventDelegate, as the shop buttons are. A method with a parameter would no longer fit that shape. With a real parameterless overload, nothing that binds to it today changes.

Inside the share delegate I compute success once as stCode == 200 and branch on it exactly as before. The log line and both shareLog appends stay character for character. After that branch, if a handler was given, I call it with success, platform1 and errorMsg. I pass errorMsg through untouched rather than inventing a value for the success case. That way the handler sees exactly what the library sent and decides for itself what to do with it. With no handler, the behaviour is identical to today, which covers every existing caller. I also expose shareLog through a read-only ShareLog property. Debug screens can then show the accumulated text without being able to rewrite it. The field keeps its initial value "null" and its append-only growth.

As an example, suppose a share to WeChat returns stCode 200. Today shareLog goes from "null" to "null分享成功" and nobody learns of it. With the change, shareLog grows the same way, ShareLog returns "null分享成功", and the handler receives true, Platform.WEIXIN and whatever errorMsg the library passed. Now suppose a second share fails with a code other than 200 and some message. Today shareLog becomes "null分享成功分享失败" plus that message. With the change, the handler for that second call receives false, the platform and the message, and ShareLog shows the same concatenated text.

One edge case is that the handler runs from inside the library's callback. A handler that throws would break out of the share delegate only after shareLog has been updated, because the invocation comes last. Another is that a share the user cancels, or one the library never answers, never calls the handler. Callers should not assume it always fires. I leave the screenshot capture and the panel call untouched, as well as the comments describing them. I adjust the comment above the delegate so it also mentions the handler.

A test should pin down four things. The parameterless call still opens the panel with the same arguments. A simulated callback with 200 appends "分享成功" and reports true to a supplied handler. A non-200 code appends "分享失败" plus the message and reports false with that message. Passing no handler does not throw in either case. ShareLog should also equal the private field's value after each simulated callback.

@@ -26,6 +26,11 @@
     /// each can be stored in payDic.
     /// </summary>
     public delegate void PayEventHandle();
+    /// <summary>
+    /// Receives the outcome of one share started with ShareToPlatform: whether the library
+    /// reported status 200, the platform it reported, and its error text exactly as given.
+    /// </summary>
+    public delegate void ShareResultEventHandle(bool success, Platform platform, string errorMsg);
 
     /// <summary>
     /// Stays null until Awake runs, so callers that touch it earlier get a NullReferenceException.
@@ -248,6 +253,15 @@
     string shareLog = "null";
 
     /// <summary>
+    /// Read-only view of shareLog, so UI or debug code can show the accumulated share results
+    /// without being able to change them.
+    /// </summary>
+    public string ShareLog
+    {
+        get { return shareLog; }
+    }
+
+    /// <summary>
     /// Set only through SetImsiInfo. Every Pay method switches on it against three exact strings,
     /// and any other value, null included, reaches default, so no purchase starts.
     /// </summary>
@@ -746,6 +760,14 @@
     /// 分享方法
     /// </summary>
     public void ShareToPlatform()
+    {
+        ShareToPlatform(null);
+    }
+    /// <summary>
+    /// 分享方法,带结果回调
+    /// </summary>
+    /// <param name="onResult">Optional handler told the result of this share; may be null.</param>
+    public void ShareToPlatform(ShareResultEventHandle onResult)
     {
         // The six share targets offered in the Umeng share panel.
         Platform[] platform = {
@@ -762,10 +784,12 @@
         Social.SetWechatAppId(WechatAppId);
         Social.SetTargetUrl(TargetUrl);
         // A status code of exactly 200 counts as success. Any other code appends "分享失败" and the
-        // library's error message to shareLog.
+        // library's error message to shareLog. After shareLog is updated, the caller's handler,
+        // if any, is told the result with the platform and error text as the library gave them.
         Social.ShareDelegate shareCallBack = delegate(Platform platform1, int stCode, string errorMsg)
         {
-            if (stCode == 200)
+            bool success = stCode == 200;
+            if (success)
             {
                 Debug.Log("分享成功");
                 shareLog += "分享成功";
@@ -774,6 +798,8 @@
             {
                 shareLog += "分享失败" + errorMsg;
             }
+            if (onResult != null)
+                onResult(success, platform1, errorMsg);
         };
         // On mobile, a relative file name is saved under Application.persistentDataPath, so the
         // share call builds the image path from that folder and the same file name.
